The monitors that refresh the Neon, DLS, OS and WAR state when a daemon reports changed parameters are four near copies of each other. Each one repeats the alarm text, the control actor field and the code that turns its updates into a handler. If the alarm text is changed or mistyped in one of them, that daemon's state silently stops refreshing. Put the shared behaviour in one place, so that each monitor states only which settings it re-reads. The monitors' names, how they are set up, the alarm, the settings and their order must all stay the same.

The four monitors that react to changed daemon parameters are NeonParametersMonitor, DlsParametersMonitor, OsParametersMonitor and WarParametersMonitor. Each implements IAlarmTriggerMonitor for its own state type and has a public control field, a Trigger getter and a Handler getter. Only two things really differ between them: the state type, and the Triggers helpers the handler is made of. The rest is written out four times.

The costliest repetition is the alarm text. Every one of the four Trigger getters returns Trigger.NewAlarm("Parameters updated") from its own literal. Nothing ties the literals together except a comment in the Neon monitor saying that the DLS, OS and WAR monitors use the same text. If one of them drifts, the compiler accepts it, and that monitor probably just waits for an alarm that never comes. Its state then goes stale with no error pointing at the cause.

The handlers repeat themselves less neatly. Neon builds its list with ListModule.OfArray over an array of eleven updates. DLS nests two FSharpList Cons calls, and OS and WAR each use one Cons onto Empty. All four then pass the list to Triggers.runTriggerHandlers. The DLS form is the awkward one: a third DLS setting means another local and another level of nesting, with the long element type spelled out again. The one interesting fact, which settings are refreshed, is hard to pick out.

I want a monitor to be little more than that list of settings. The natural shape is an abstract generic class, ParametersUpdatedMonitor<T1, TState, T2>, that implements IAlarmTriggerMonitor<T1, TState, T2> once. It holds the control field, the alarm text as a private constant, and both explicit interface getters. It asks the derived class for a single thing, an abstract Updates property that returns an array of updates for TState. The four existing classes then derive from it and override only that.

A smaller step would be a shared constant for the alarm text and nothing more. That stops the literals drifting, but it leaves four Trigger getters and four handler tails, and a new monitor could still be written with its own literal. A static helper that takes the updates and returns the handler has the same limit, since each class would still have to implement both interface members and call it. With a base class, the alarm is no longer something a derived monitor decides at all.

Going the other way, I could replace the four classes with one concrete class that receives its updates from outside. That would change how the monitors are created. Their construction sits elsewhere in the program and probably sets the control field by name on these exact classes. Keeping the four names, their two type parameters and a public control field avoids touching any of it. Moving the field to the base class is compatible at source level, because an inherited public field is assigned with the same syntax.

The header comment also mentions a 5-second poll, so not every monitor waits for this alarm. I leave the polling one out on purpose. Bringing it in would mean the base class could no longer fix the trigger, and the trigger is exactly the part I want fixed. The name ParametersUpdatedMonitor says which family it serves, and the header comment gains a sentence so that a reader meets the base class before the monitors.

Updates returns an array rather than an F# list. An array initialiser reads the same for one, two or eleven entries, while the conversion that runTriggerHandlers needs happens once, through ListModule.OfArray, which the Neon monitor already uses for this purpose. That removes the Cons chains altogether. I keep the explicit element type on the array, so that each entry is checked against the monitor's own state type and not against whatever the first helper happens to return.

Order matters, because the updates are handed over as an ordered list. For DLS, Handler today builds Cons(integrationTime, Cons(configuration, Empty)), a list with getDlsIntegrationTime first and getConfiguration for DaemonType.Dls second. Afterwards Updates yields a two-entry array in that order and OfArray turns it into a list with the same two entries. For WAR, one Cons onto Empty gives a list holding only getConfiguration for DaemonType.WAR, and the one-entry array gives that list too. Neon keeps its eleven entries in their present sequence, including the 0 for the set point and the 0 and 20.0 for the temperature limits.

The trigger side is just as easy to compare. Reading Trigger on an OsParametersMonitor today returns NewAlarm("Parameters updated"), and afterwards it returns NewAlarm(AlarmName), where the constant holds that same text. The value is still built on each read. What changes is the effect of a future correction: today a new text has to be typed in four getters, and missing one leaves a single daemon behind, whereas afterwards it is typed once and all four monitors follow.

The control actor needs some care over timing. The field is public and filled in after construction, so the updates must not be bound too early. I make Updates a computed property that is evaluated only when Handler is read, and the base class has no constructor that touches it. A monitor whose control is assigned before its handler is used therefore behaves as it does now, and the list is still rebuilt on every Handler read. I keep the warning about assigning the field first and move it to where the field now lives.

Two type details are worth settling. The derived classes are marked Serializable, so the base class has to carry that attribute as well, or serialising a monitor would fail on its base type. The generic TState also means that runTriggerHandlers, ITriggerUpdate and ITriggerResult are used with an open type parameter. They are probably unconstrained, given that they are already used with four unrelated state types, but the build has to confirm it. getConfiguration may well need more from its type argument, and it is only ever called with a concrete state in the derived classes.

For callers nothing should move: same class names, same interface for each state type, same alarm, same updates. The one thing that reflection could notice is that control is now declared on the base class. An ordinary public field lookup still finds it on the derived type, though a search limited to declared members would not. I know of nothing that does such a search, but it is worth a quick check.

A test should go through IAlarmTriggerMonitor and not the concrete classes, since that is the contract. For each of the four monitors it should assert that Trigger equals an alarm named "Parameters updated", with the text written out in the test so that a change to the constant is caught. It should also run each handler against a stub control actor and check which requests arrive and in what order: eleven updates for Neon, integration time before configuration for DLS, and a single configuration request for OS and for WAR.

@@ -5,9 +5,10 @@
  * are immutable: their configuration Update returns a new instance and leaves the other fields as
  * they are. Each monitor holds a daemon control actor and pairs a Trigger (an alarm named
  * "Parameters updated" or a 5-second poll) with a Handler that binds Triggers helpers to that
- * actor and combines them through runTriggerHandlers. Nanostar2Config looks up the DLS control
- * actor before it builds command actions and returns a MissingDaemonControl error when that daemon
- * is absent.
+ * actor and combines them through runTriggerHandlers. The monitors on that alarm share a base
+ * class, ParametersUpdatedMonitor, and list only their own helpers. Nanostar2Config looks up the
+ * DLS control actor before it builds command actions and returns a MissingDaemonControl error when
+ * that daemon is absent.
  */
 using System;
 using System.Collections;
@@ -377,6 +378,55 @@
         }
 
         /// <summary>
+        /// Common part of the monitors that refresh a daemon's state when its parameters change. It
+        /// owns the control actor, the alarm and the way the updates are run, so a derived monitor
+        /// only lists the settings it re-reads.
+        /// </summary>
+        [Serializable]
+        internal abstract class ParametersUpdatedMonitor<T1, TState, T2> :
+            IAlarmTriggerMonitor<T1, TState, T2>
+        {
+            /// <summary>
+            /// Alarm text that every derived monitor waits for.
+            /// </summary>
+            private const string AlarmName = "Parameters updated";
+
+            /// <summary>
+            /// Public field read by Updates on every Handler access, so it must be assigned before
+            /// Handler is used or the helpers are bound to null.
+            /// </summary>
+            public IActorRef<DaemonControl.ControlMsg> control;
+
+            /// <summary>
+            /// The updates to run when the alarm fires, in the order they are handed to
+            /// runTriggerHandlers. Each one is bound to the control actor.
+            /// </summary>
+            internal abstract Action<Triggers.ITriggerUpdate<TState>>[] Updates { get; }
+
+            Trigger
+                IAlarmTriggerMonitor<T1, TState, T2>.
+                Trigger
+            {
+                get
+                {
+                    // A new Trigger value is built on each read.
+                    return Trigger.NewAlarm(AlarmName);
+                }
+            }
+
+            Action<ITriggerResult<TState>>
+                IAlarmTriggerMonitor<T1, TState, T2>.Handler
+            {
+                get
+                {
+                    // runTriggerHandlers combines the updates into one action over
+                    // ITriggerResult<TState>. The list is rebuilt on each Handler read.
+                    return Triggers.runTriggerHandlers<TState>(ListModule.OfArray(this.Updates));
+                }
+            }
+        }
+
+        /// <summary>
         /// Neon monitor fired by the "Parameters updated" alarm. Each time it fires, it re-reads a
         /// broad set of Neon settings into InternalStateNeon.
         /// </summary>
@@ -385,54 +435,26 @@
         [SpecialName]
         [CompilationMapping(SourceConstructFlags.Closure)]
         internal sealed class NeonParametersMonitor<T1, T2> :
-            IAlarmTriggerMonitor<T1, InternalStateNeon, T2>
-        {
-            /// <summary>
-            /// Public field read by Handler on every access, so it must be assigned before Handler
-            /// is used or the helpers are bound to null.
-            /// </summary>
-            public IActorRef<DaemonControl.ControlMsg> control;
-
-            Trigger
-                IAlarmTriggerMonitor<T1, InternalStateNeon, T2>.
-                Trigger
-            {
-                get
-                {
-                    // The DLS, OS and WAR parameter monitors use the same alarm text. A new
-                    // Trigger value is built on each read.
-                    return Trigger.NewAlarm("Parameters updated");
-                }
-            }
-
-            Action<ITriggerResult<InternalStateNeon>>
-                IAlarmTriggerMonitor<T1, InternalStateNeon, T2>.Handler
-            {
-                get
-                {
-                    // Eleven handlers in a fixed order, each bound to the same control actor. The
-                    // set point and temperature limit helpers take extra arguments (0, and 0 with
-                    // 20.0), and getConfiguration is told the daemon type is Nanostar2Neon.
-                    FSharpList<Action<Triggers.ITriggerUpdate<InternalStateNeon>>> handlers =
-                        ListModule.OfArray(new Action<Triggers.ITriggerUpdate<InternalStateNeon>>[]
-                        {
-                            Triggers.getTemperatureSetPoint<InternalStateNeon>(this.control, 0),
-                            Triggers.getLaserDither<InternalStateNeon>(this.control),
-                            Triggers.getLaserConstantCurrent<InternalStateNeon>(this.control),
-                            Triggers.getTempLimits<InternalStateNeon>(this.control, 0, 20.0),
-                            Triggers.getAutoAttenuationConfig<InternalStateNeon>(this.control),
-                            Triggers.getConfiguration<InternalStateNeon>(this.control, DaemonType.Nanostar2Neon),
-                            Triggers.getAutoAttenuationOverride<InternalStateNeon>(this.control),
-                            Triggers.getCollectionEnabled<InternalStateNeon>(this.control),
-                            Triggers.getUsbExportEnabled<InternalStateNeon>(this.control),
-                            Triggers.getVaporSensitivity<InternalStateNeon>(this.control),
-                            Triggers.getOpticalFiberState<InternalStateNeon>(this.control)
-                        });
-                    // runTriggerHandlers combines the list into one action over
-                    // ITriggerResult<InternalStateNeon>. The list is rebuilt on each Handler read.
-                    return Triggers.runTriggerHandlers<InternalStateNeon>(handlers);
-                }
-            }
+            ParametersUpdatedMonitor<T1, InternalStateNeon, T2>
+        {
+            // Eleven updates in a fixed order, each bound to the same control actor. The set point
+            // and temperature limit helpers take extra arguments (0, and 0 with 20.0), and
+            // getConfiguration is told the daemon type is Nanostar2Neon.
+            internal override Action<Triggers.ITriggerUpdate<InternalStateNeon>>[] Updates =>
+                new Action<Triggers.ITriggerUpdate<InternalStateNeon>>[]
+                {
+                    Triggers.getTemperatureSetPoint<InternalStateNeon>(this.control, 0),
+                    Triggers.getLaserDither<InternalStateNeon>(this.control),
+                    Triggers.getLaserConstantCurrent<InternalStateNeon>(this.control),
+                    Triggers.getTempLimits<InternalStateNeon>(this.control, 0, 20.0),
+                    Triggers.getAutoAttenuationConfig<InternalStateNeon>(this.control),
+                    Triggers.getConfiguration<InternalStateNeon>(this.control, DaemonType.Nanostar2Neon),
+                    Triggers.getAutoAttenuationOverride<InternalStateNeon>(this.control),
+                    Triggers.getCollectionEnabled<InternalStateNeon>(this.control),
+                    Triggers.getUsbExportEnabled<InternalStateNeon>(this.control),
+                    Triggers.getVaporSensitivity<InternalStateNeon>(this.control),
+                    Triggers.getOpticalFiberState<InternalStateNeon>(this.control)
+                };
         }
 
         /// <summary>
@@ -511,42 +533,16 @@
         [SpecialName]
         [CompilationMapping(SourceConstructFlags.Closure)]
         internal sealed class DlsParametersMonitor<T1, T2> :
-            IAlarmTriggerMonitor<T1, InternalStateDls, T2>
-        {
-            public IActorRef<DaemonControl.ControlMsg> control;
-
-            Trigger
-                IAlarmTriggerMonitor<T1, InternalStateDls, T2>.
-                Trigger
-            {
-                get
-                {
-                    return Trigger.NewAlarm("Parameters updated");
-                }
-            }
-
-            Action<ITriggerResult<InternalStateDls>>
-                IAlarmTriggerMonitor<T1, InternalStateDls, T2>.Handler
-            {
-                get
-                {
-                    // Integration time is listed first, then configuration. runTriggerHandlers
-                    // receives them in that order.
-                    Action<Triggers.ITriggerUpdate<InternalStateDls>> integrationTime =
-                        Triggers.getDlsIntegrationTime<InternalStateDls>(this.control);
-
-                    // DaemonType.Dls tells getConfiguration which daemon's configuration to fetch
-                    // for InternalStateDls.
-                    Action<Triggers.ITriggerUpdate<InternalStateDls>> configuration =
-                        Triggers.getConfiguration<InternalStateDls>(this.control, DaemonType.Dls);
-
-                    FSharpList<Action<Triggers.ITriggerUpdate<InternalStateDls>>> handlers =
-                        FSharpList<Action<Triggers.ITriggerUpdate<InternalStateDls>>>.Cons(integrationTime,
-                            FSharpList<Action<Triggers.ITriggerUpdate<InternalStateDls>>>.Cons(configuration,
-                                FSharpList<Action<Triggers.ITriggerUpdate<InternalStateDls>>>.Empty));
-                    return Triggers.runTriggerHandlers<InternalStateDls>(handlers);
-                }
-            }
+            ParametersUpdatedMonitor<T1, InternalStateDls, T2>
+        {
+            // Integration time is listed first, then configuration. DaemonType.Dls tells
+            // getConfiguration which daemon's configuration to fetch for InternalStateDls.
+            internal override Action<Triggers.ITriggerUpdate<InternalStateDls>>[] Updates =>
+                new Action<Triggers.ITriggerUpdate<InternalStateDls>>[]
+                {
+                    Triggers.getDlsIntegrationTime<InternalStateDls>(this.control),
+                    Triggers.getConfiguration<InternalStateDls>(this.control, DaemonType.Dls)
+                };
         }
 
         /// <summary>
@@ -558,38 +554,15 @@
         [SpecialName]
         [CompilationMapping(SourceConstructFlags.Closure)]
         internal sealed class OsParametersMonitor<T1, T2> :
-            IAlarmTriggerMonitor<T1, InternalStateOs, T2>
-        {
-            public IActorRef<DaemonControl.ControlMsg> control;
-
-            Trigger
-                IAlarmTriggerMonitor<T1, InternalStateOs, T2>.
-                Trigger
-            {
-                get
-                {
-                    return Trigger.NewAlarm("Parameters updated");
-                }
-            }
-
-            Action<ITriggerResult<InternalStateOs>>
-                IAlarmTriggerMonitor<T1, InternalStateOs, T2>.Handler
-            {
-                get
-                {
-                    // DaemonType.OS selects the daemon whose configuration fills the cca element
-                    // of InternalStateOs.
-                    Action<Triggers.ITriggerUpdate<InternalStateOs>> configuration =
-                        Triggers.getConfiguration<InternalStateOs>(this.control, DaemonType.OS);
-
-                    // Single-element list, so runTriggerHandlers has just the configuration update
-                    // to run.
-                    FSharpList<Action<Triggers.ITriggerUpdate<InternalStateOs>>> handlers =
-                        FSharpList<Action<Triggers.ITriggerUpdate<InternalStateOs>>>.Cons(configuration,
-                            FSharpList<Action<Triggers.ITriggerUpdate<InternalStateOs>>>.Empty);
-                    return Triggers.runTriggerHandlers<InternalStateOs>(handlers);
-                }
-            }
+            ParametersUpdatedMonitor<T1, InternalStateOs, T2>
+        {
+            // DaemonType.OS selects the daemon whose configuration fills the cca element of
+            // InternalStateOs.
+            internal override Action<Triggers.ITriggerUpdate<InternalStateOs>>[] Updates =>
+                new Action<Triggers.ITriggerUpdate<InternalStateOs>>[]
+                {
+                    Triggers.getConfiguration<InternalStateOs>(this.control, DaemonType.OS)
+                };
         }
 
         /// <summary>
@@ -601,38 +574,15 @@
         [SpecialName]
         [CompilationMapping(SourceConstructFlags.Closure)]
         internal sealed class WarParametersMonitor<T1, T2> :
-            IAlarmTriggerMonitor<T1, InternalStateWAR, T2>
-        {
-            public IActorRef<DaemonControl.ControlMsg> control;
-
-            Trigger
-                IAlarmTriggerMonitor<T1, InternalStateWAR, T2>.
-                Trigger
-            {
-                get
-                {
-                    return Trigger.NewAlarm("Parameters updated");
-                }
-            }
-
-            Action<ITriggerResult<InternalStateWAR>>
-                IAlarmTriggerMonitor<T1, InternalStateWAR, T2>.Handler
-            {
-                get
-                {
-                    // DaemonType.WAR selects the daemon. The result lands in InternalStateWAR's
-                    // configuration through its Update.
-                    Action<Triggers.ITriggerUpdate<InternalStateWAR>> configuration =
-                        Triggers.getConfiguration<InternalStateWAR>(this.control, DaemonType.WAR);
-
-                    FSharpList<Action<Triggers.ITriggerUpdate<InternalStateWAR>>> handlers =
-                        FSharpList<Action<Triggers.ITriggerUpdate<InternalStateWAR>>>.Cons(configuration,
-                            FSharpList<Action<Triggers.ITriggerUpdate<InternalStateWAR>>>.Empty);
-                    // Runs the single configuration handler. Nothing else in InternalStateWAR is
-                    // refreshed by this monitor.
-                    return Triggers.runTriggerHandlers<InternalStateWAR>(handlers);
-                }
-            }
+            ParametersUpdatedMonitor<T1, InternalStateWAR, T2>
+        {
+            // DaemonType.WAR selects the daemon. The result lands in InternalStateWAR's
+            // configuration through its Update.
+            internal override Action<Triggers.ITriggerUpdate<InternalStateWAR>>[] Updates =>
+                new Action<Triggers.ITriggerUpdate<InternalStateWAR>>[]
+                {
+                    Triggers.getConfiguration<InternalStateWAR>(this.control, DaemonType.WAR)
+                };
         }
 
         [Serializable]
